The duplicate check for a bank's merchants misses clashes that differ only in whitespace. The entered acquirer id and name are trimmed, but the stored ones are not, so a stored value with a stray trailing space never matches its twin. A name with a doubled space between words also passes as new.

Such values should count as the same: surrounding whitespace ignored for acquirer ids and names, and the amount of whitespace between words ignored for names. Letter case stays ignored, and messages and their order stay. Merchants already clashing this way will be refused until one is corrected.

The acquirer id and name checks compare the bank's other merchants in memory with string.Equals and OrdinalIgnoreCase. Only one side is cleaned: the input goes through Trim, while m.AcquirerId and m.MerchantName are used exactly as they come back from the search. The existing comment says as much. The cause is therefore plain: two values that a person reads as identical are unequal whenever the stored one carries whitespace the input no longer has.

Take a stored name "Blue Door " with a trailing space and a new merchant called "Blue Door". Today the input trims to "Blue Door", the stored value keeps its space, Any returns false and the name is accepted. It is even worse when the new merchant is typed as "Blue Door " too: the two raw strings are the same, yet trimming one of them makes them differ. With both sides reduced to "Blue Door", each case ends in MerchantNameAlreadyExist. Likewise a stored acquirer id "A100 " against the input "a100" passes today and gives AcquirerIdAlreadyExist afterwards.

Trimming alone does not cover names. "Blue  Door" with two spaces and "Blue Door" with one are different strings today whichever one is stored, and the difference hardly shows on a screen. So I want a name key that splits on whitespace, drops the empty pieces and joins the words with a single space. Splitting with a null separator array uses the general whitespace set, so a tab or a no-break space between words is treated the same way. Both spellings become "Blue Door" and clash.

I keep the acquirer id rule narrower. It is an identifier rather than a phrase, and whitespace inside it might be meaningful to whoever issued it, so "A 100" and "A100" stay distinct, and so do "A  100" and "A 100". Only the surrounding whitespace goes. That is why I prefer two small key methods to one shared rule, with a single comparison method holding the case-insensitive ordinal comparison that both checks already use.

Adding Trim to the stored side inside each lambda would be shorter, but it would need a null guard there and would leave the doubled-space case open. Pushing the comparison into the search request is no better: the bank's merchants are already in memory at this point, and whether the search could apply such a rule would have to be checked. Cleaning the values when they are saved would be useful too, but it would do nothing for rows that are already stored.

Blank values need care. A key method returns an empty string for null, and whitespace alone also reduces to an empty string. The checks run only when the input's key has a length above zero, which matches the present IsNullOrWhiteSpace test. A stored null or blank value then gives an empty key that can never equal a non-empty input key, so merchants without an acquirer id do not start clashing with each other. The input key is worked out once before the scan, and the acquirer check still comes before the name check.

Callers keep the same signature, but some will see more refusals. SaveMerchant passes the merchant's own MerchantRefId, so a merchant still never clashes with itself; yet if two stored merchants of one bank already differ only in whitespace, saving either will now be refused until one is changed. That is the same treatment exact duplicates get today, so I accept it. ValidateBulkMerchant passes 0 for each row and will simply catch more rows. The header comment and the class summary should state the rule, since neither says how values are compared.

Tests should pin the trailing space on the stored side for both fields, the doubled space and the tab within a name, and the acquirer id with an inner space that must stay distinct. They should also cover a stored null beside a filled input, a blank acquirer id with a clashing name, a merchant checked against its own values, and a merchant clashing on both fields, which must still report the acquirer id first.

@@ -3,7 +3,8 @@
  * business exception at the first clash. The static Validate is also called per row by
  * ValidateBulkMerchant, and the operation's Execute simply passes its request fields to it. The
  * caller's own MerchantRefId is excluded, so a merchant can be checked against its own values; a
- * new merchant passes 0.
+ * new merchant passes 0. Acquirer ids and names are compared by a key built the same way from the
+ * input and from the stored value, so that stray whitespace on either side does not hide a clash.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Merchant/ValidateMerchantId: refuses a merchant id that another merchant has (a deleted one too), and an acquirer id
-    /// or a name that another merchant of the bank has.
+    /// or a name that another merchant of the bank has. Letter case and surrounding whitespace make no difference to either;
+    /// in a name the amount of whitespace between the words makes none.
     /// </summary>
     public class ValidateMerchantId : ValidateMerchantId<ValidateMerchantIdReq, ValidateMerchantIdRes>
     {
@@ -45,16 +47,43 @@
             // merchant itself is removed, and the comparison runs in memory.
             var bankMerchants = MerchantDBHelper.SearchMerchants(new SearchMerchantReq { BankId = bankId, IsDeleted = false, DisplayLength = int.MaxValue })
                 .Where(m => m.MerchantRefId != merchantRefId).ToList();
-            // The trimmed input is compared case-insensitively with stored values that are not
-            // trimmed. An acquirer clash is reported before a name clash.
-            if (!string.IsNullOrWhiteSpace(acquirerId) && bankMerchants.Any(m => string.Equals(m.AcquirerId, acquirerId.Trim(), StringComparison.OrdinalIgnoreCase)))
+            // Input and stored values are turned into keys by the same rule. A blank input gives an
+            // empty key and is not compared. An acquirer clash is reported before a name clash.
+            var acquirerIdKey = ToAcquirerIdKey(acquirerId);
+            if (acquirerIdKey.Length > 0 && bankMerchants.Any(m => IsSameKey(ToAcquirerIdKey(m.AcquirerId), acquirerIdKey)))
             {
                 throw new SOLRANEXBusinessException(MwServerConstants.AcquirerIdAlreadyExist);
             }
-            if (!string.IsNullOrWhiteSpace(merchantName) && bankMerchants.Any(m => string.Equals(m.MerchantName, merchantName.Trim(), StringComparison.OrdinalIgnoreCase)))
+            var merchantNameKey = ToMerchantNameKey(merchantName);
+            if (merchantNameKey.Length > 0 && bankMerchants.Any(m => IsSameKey(ToMerchantNameKey(m.MerchantName), merchantNameKey)))
             {
                 throw new SOLRANEXBusinessException(MwServerConstants.MerchantNameAlreadyExist);
             }
+        }
+
+        /// <summary>The acquirer id without surrounding whitespace; empty when there is none.</summary>
+        private static string ToAcquirerIdKey(string acquirerId)
+        {
+            // Whitespace inside the id is kept, as it may tell two ids apart.
+            return acquirerId == null ? string.Empty : acquirerId.Trim();
+        }
+
+        /// <summary>The words of the name joined by single spaces; empty when there are none.</summary>
+        private static string ToMerchantNameKey(string merchantName)
+        {
+            if (merchantName == null)
+            {
+                return string.Empty;
+            }
+            // A null separator array splits on every whitespace character.
+            var words = merchantName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>Compares two keys without regard to letter case.</summary>
+        private static bool IsSameKey(string storedKey, string inputKey)
+        {
+            return string.Equals(storedKey, inputKey, StringComparison.OrdinalIgnoreCase);
         }
     }
 
